The hunt mood panel reduces the bracelet's state to connected or not connected and leaves no trace of what it saw. When a player says their wristband is on the UI Pod but the panel disagrees, the log cannot say which state was behind it. The log should record the exact bracelet state the panel acts on each time that state changes, without flooding every frame, while the panel's behaviour stays as it is.

Update reads BraceletManager.Instance.CurrentState, compares it with BraceletManager.State.Connected and passes only true or false to SetBraceletConnected. Every value other than Connected ends up as the same false, and the value itself is dropped on the spot. Nothing in Update writes to the log, so if the panel shows the wrong thing I cannot tell whether the manager reported an unexpected state or the panel drew a correct one badly.

The obvious place to log is wherever the panel switches between its two looks, but that only sees the boolean. A move from one state that is not Connected to another would stay hidden, and that is exactly the detail the boolean loses. So I log in Update, where the full state is still at hand, and I compare against the last state logged, not the last look shown. Update runs every frame, so an unconditional message is out of the question. I read CurrentState once into a local and use it for both the message and the branch, so the log and the panel cannot disagree about a frame.

The first check needs its own flag. The default value of the remembered state might equal the state that is actually current, and then the first message would be silently skipped. hasSetUI looks reusable, but it describes whether SetBraceletConnected has executed, and tying the log to it would make the log depend on call order. A separate flag keeps the two concerns apart. I pass the component as the log context so that clicking the message in the Unity editor leads to the right object, and I use the ordinary log level because a change of state is not an error.

Take a panel whose first check finds Connected. Today SetBraceletConnected(true) is called and the log stays empty. With the change the same call happens, preceded by "RalratecHuntMoodUI: bracelet state first seen as Connected, showing it as connected." If the next frame is also Connected, nothing more is written. If the state then becomes some other value, one message names Connected as the old state and that value as the new one and ends with "showing it as not connected."; a later move to yet another such value gives a further message, although the argument is false both times.

Other code opens and closes this panel through Open and Close, and Update does not run while the object is inactive. A change made in that time is therefore logged only once the panel is open again, and a state that comes and goes in between is never logged; the comment on the new method says so. A test should pin down one message for the first check, none for a repeated state, one for a move between two states that both differ from Connected, and an unchanged argument to SetBraceletConnected in each case. I take State to be an enum, which its use here strongly suggests, so its names should print readably.

@@ -40,6 +40,14 @@
 	/// Whether <see cref="SetBraceletConnected(bool)"/> has already executed at least once.
 	/// </summary>
 	bool hasSetUI;
+	/// <summary>
+	/// The bracelet state most recently written to the log. Only meaningful once <see cref="hasLoggedState"/> is true.
+	/// </summary>
+	BraceletManager.State lastLoggedState;
+	/// <summary>
+	/// Whether a bracelet state has been written to the log at least once.
+	/// </summary>
+	bool hasLoggedState;
 
 	public void Open() {
 		gameObject.SetActive(true);
@@ -55,11 +63,35 @@
 	/// </summary>
 	public void Update() {
 		// This was easier and less buggy than trying to proc this based on a NetworkScene or OnDestroy method.
-		if (BraceletManager.Instance.CurrentState == BraceletManager.State.Connected) {
+		BraceletManager.State state = BraceletManager.Instance.CurrentState;
+		LogStateChange(state);
+		if (state == BraceletManager.State.Connected) {
 			SetBraceletConnected(true);
 		} else {
 			SetBraceletConnected(false);
 		}
+	}
+
+	/// <summary>
+	/// Logs the exact bracelet state when it differs from the last one logged. Every state other than
+	/// Connected looks the same on the panel, so the log is the only place to tell them apart.
+	/// Changes made while the panel is closed are only noticed once it is open again.
+	/// </summary>
+	/// <param name="state">The state that the panel is acting on this frame.</param>
+	private void LogStateChange(BraceletManager.State state) {
+		// Update runs every frame, so stay quiet unless there is something new to say.
+		if (hasLoggedState && lastLoggedState == state) {
+			return;
+		}
+
+		string change = hasLoggedState
+			? "changed from " + lastLoggedState + " to " + state
+			: "first seen as " + state;
+		string shown = state == BraceletManager.State.Connected ? "connected" : "not connected";
+		Debug.Log("RalratecHuntMoodUI: bracelet state " + change + ", showing it as " + shown + ".", this);
+
+		lastLoggedState = state;
+		hasLoggedState = true;
 	}
 
 	/// <summary>
